Where the configuration lives depends on whether the machine folder under ProgramData is writable at startup. When that changes between runs, for example after rights are granted or withdrawn, the application silently switches folders and starts from defaults. The user's settings and bridge configuration stay stranded in the other folder. Settings found in the folder that is not chosen should be brought into the chosen one the first time it is used, without overwriting anything already there. The log should record what was taken over, so an apparent reset can be explained.

Today `ConfigDir` is a single expression. It probes `ProgramDataDir` with `Writable` and caches either that folder or `LocalDir`. `SettingsFile` and the fallback branch of `BridgeFile` are both built on `ConfigDir`, so the probe alone decides where `dorvivo.json` and, when no machine-wide file exists, `bridge.json` are read from. The probe is sensible for a single run. It ignores what earlier runs left behind.

Take a user who first runs without write access to the machine folder. `Writable` returns false, `ConfigDir` becomes `LocalDir`, and the settings store writes `dorvivo.json` there. Later the machine folder becomes writable, for instance because an installer or an administrator relaxed its rights. Under the current lines the next run picks `ProgramDataDir`, finds no `dorvivo.json` there and starts from defaults. The user's file still sits in `LocalDir`, and nothing ever reads it again. The reverse happens too. A machine configured by an administrator in ProgramData, then used by someone whose probe fails, gets an empty `LocalDir` and default settings, even though a perfectly readable machine `dorvivo.json` exists.

I want the choice of folder to stay exactly as it is, because the logger, the settings store and the bridge dialog rely on it. I also want it to be followed by a one-time carry-over of settings from the folder that was not chosen. I move the resolution into a private method, and `ConfigDir` keeps its caching `??=`, so the probe and the carry-over run only on first access. Copying inside the getter expression itself would be unreadable. A separate step called from `Program` would leave any earlier access to `ConfigDir` uncovered.

I could instead choose the folder by where `dorvivo.json` already exists, preferring `LocalDir` whenever it holds a file. That would change the documented preference for the machine folder and could pin a user to a stale private copy forever. I also reject moving the files, meaning copying and then deleting the source. If rights flip back, the next run without access would again find nothing. A plain copy that never overwrites is the most conservative choice: whatever already exists at the destination remains the reference.

The two directions are not symmetric. When the machine folder wins, both `dorvivo.json` and `bridge.json` from `LocalDir` are worth taking. `BridgeFile` looks in `ProgramDataDir` first and then in `ConfigDir`, which would also be `ProgramDataDir`, so a bridge file left in `LocalDir` would be lost. Copying it there makes it machine-wide, which is exactly where it would have been had the first run had rights. When the fallback wins, only `dorvivo.json` needs seeding. `BridgeFile` already picks up a machine `bridge.json` on every access, so copying it would only create a stale duplicate that the machine file shadows anyway.

To keep the two file names from drifting between `SettingsFile`, `BridgeFile` and the carry-over, I name them once as private constants. The public members keep their names and return the same paths: `SettingsFile` still ends in `dorvivo.json` under `ConfigDir`, and `BridgeFile` still prefers `ProgramDataDir\bridge.json`.

Logging needs care. `Logger.FilePath` is built from `AppPaths.LogDir`, which goes through `ConfigDir`. Calling `Logger.Write` while `_configDir` is still null would re-enter the resolution and recurse. So the resolution only records each copy in a list. `EnsureDirectories`, which creates `LogDir` at startup, writes those entries once its own directory creation has been attempted and then clears the list. By that point `_configDir` is set. If the log folder could not be created, the lines are dropped like any other log line, as the existing comment already says. `OpenFolder` already calls `Logger.Write`, though only inside a catch.

Failures in the copy are caught with the same filter the file uses elsewhere, `IOException` or `UnauthorizedAccessException`. An unreadable source or a destination that appears between the existence check and `File.Copy` with `overwrite: false` then simply leaves the destination as it is. I also check both existence conditions before creating any directory, so a run with nothing to carry over touches nothing beyond what the probe already does. One edge case remains. On a shared machine, the first user with rights whose `LocalDir` holds settings seeds the machine folder, and later users inherit those settings. That matches what happens today when the first user with rights writes the machine file directly.

Two worked examples, assuming the usual location, the machine folder `C:\ProgramData\Dorvivo`. In the first, `LocalDir` holds `dorvivo.json` and the machine folder is now writable but empty. Currently `SettingsFile` resolves to `C:\ProgramData\Dorvivo\dorvivo.json`, which does not exist, and the settings come up as defaults. With the change, the same path is returned, but the user's file has already been copied there, and the log gets one line naming the source and the target. In the second, the machine folder is not writable, `C:\ProgramData\Dorvivo\dorvivo.json` exists and `LocalDir` is empty. Currently `SettingsFile` points at an absent file under `LocalDir`. With the change, that file is created as a copy of the machine one first.

A test should pin down several things. Resolution never overwrites an existing destination file. In the fallback direction, `bridge.json` is not copied. The first access to `ConfigDir` performs at most one copy per file. `EnsureDirectories` logs each carried file exactly once even if called twice. The returned paths for `SettingsFile`, `BridgeFile`, `LogDir` and `PresetFile` must match today's for the same probe outcome.

@@ -14,11 +14,21 @@
     /// </summary>
     private static string? _configDir;
 
+    private const string SettingsName = "dorvivo.json";
+    private const string BridgeName = "bridge.json";
+
+    /// <summary>
+    /// Files copied into ConfigDir while it was chosen, kept so that EnsureDirectories can log them
+    /// once the log folder exists (logging from the resolution itself would recurse into ConfigDir).
+    /// </summary>
+    private static readonly List<string> _carried = new();
+
     // Partie machine si le dossier est accessible en écriture,
     // sinon partie LocalAppData pour l'utilisateur courant.
-    public static string ConfigDir => _configDir ??= Writable(ProgramDataDir) ? ProgramDataDir : LocalDir;
+    // Les réglages laissés de l'autre côté sont repris au premier accès.
+    public static string ConfigDir => _configDir ??= ResolveConfigDir();
 
-    public static string SettingsFile => Path.Combine(ConfigDir, "dorvivo.json");
+    public static string SettingsFile => Path.Combine(ConfigDir, SettingsName);
 
     /// <summary>
     /// Always the machine folder, even when configuration falls back to LocalAppData.
@@ -31,10 +41,10 @@
     {
         get
         {
-            string machine = Path.Combine(ProgramDataDir, "bridge.json");
+            string machine = Path.Combine(ProgramDataDir, BridgeName);
             // Checked on every access, so a machine-wide file takes precedence as soon as it
             // appears.
-            return File.Exists(machine) ? machine : Path.Combine(ConfigDir, "bridge.json");
+            return File.Exists(machine) ? machine : Path.Combine(ConfigDir, BridgeName);
         }
     }
 
@@ -52,6 +62,47 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+        }
+
+        // ConfigDir is settled by now, so the logger can resolve its own path.
+        foreach (string carried in _carried)
+            Logger.Write("Réglages repris : " + carried);
+        _carried.Clear();
+    }
+
+    private static string ResolveConfigDir()
+    {
+        if (Writable(ProgramDataDir))
+        {
+            // A run without rights left its settings in LocalAppData; the machine folder takes them
+            // over unless it already holds its own.
+            CarryOver(LocalDir, ProgramDataDir, SettingsName);
+            CarryOver(LocalDir, ProgramDataDir, BridgeName);
+            return ProgramDataDir;
+        }
+
+        // Without rights, the user starts from the machine settings rather than from defaults.
+        // bridge.json stays put: BridgeFile already reads it from the machine folder.
+        CarryOver(ProgramDataDir, LocalDir, SettingsName);
+        return LocalDir;
+    }
+
+    // Copie sans écraser : un fichier déjà présent à destination reste la référence.
+    private static void CarryOver(string fromDir, string toDir, string name)
+    {
+        string source = Path.Combine(fromDir, name);
+        string target = Path.Combine(toDir, name);
+        if (!File.Exists(source) || File.Exists(target)) return;
+        try
+        {
+            Directory.CreateDirectory(toDir);
+            File.Copy(source, target, overwrite: false);
+            _carried.Add(source + " -> " + target);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The target appeared meanwhile or the source is unreadable; the application then
+            // starts from what the target folder holds.
         }
     }
 
